In the circular tube window, the library list often shows an entry that has nothing to do with the diameter and thickness in the boxes. This happens on opening, after typing a size by hand and after reading back a saved record. The shown entry also cannot be applied again without first choosing another. The list should always agree with the two boxes: show the library entry of that size, or nothing when there is none or a box does not hold a number. Following the boxes must never change the typed size or name. Choosing an entry should still fill size and name as today.

The library list and the size boxes are linked in one direction only. When the selection in cbLibrary changes, cbLibrary_SelectionChanged copies O_d and O_t of the chosen entry into uctbD and uctbT, and takes the name from the quoted part of the item text. Nothing in these lines goes the other way, so as soon as a box changes for any other reason, the list keeps displaying an entry that no longer describes the section.

Opening the window already produces the mismatch. Load selects index 0, which fills the boxes from the first entry if the handler is attached, and then writes the name, thickness and diameter of ODetail over them. Unless the first library entry happens to have that same size, the user starts with one size in the list and another in the boxes. Reading a saved record does the same: dgSaveData_Click sets both boxes from "O_D" and "O_T" and leaves the list alone.

This is more than cosmetic, because a WPF selector raises SelectionChanged only when the selection really changes. If the list displays an entry while the boxes hold something else, picking that displayed entry does nothing at all. The user has to choose some other entry and come back, which is hard to guess from the screen.

Take an entry with O_d 102 and O_t 3.5. The user picks it, and the boxes read 102 and 3.5. The user then types 4 over the thickness. Under the present lines the list still names the 3.5 entry, and picking it again leaves 4 in the box. Under the new lines the list moves to an entry of 102 by 4 if the library has one, and otherwise goes blank. From blank, picking the 3.5 entry is a real change of selection, so the boxes return to 102 and 3.5.

A second case is a saved record of 102 by 3.5 opened while the list displays a different size. Today the boxes receive 102 and 3.5 and the list stays where it was. With the new behaviour, the list lands on the 102 by 3.5 entry if there is one, while the name box keeps the name stored in the record. I want that last part to be firm, since a record named by the user must not be renamed because its size happens to be a standard one.

The simplest alternative is to set the selection by hand in Load and in dgSaveData_Click. That covers two of the three ways the boxes change and misses typing, which is the most common one. Listening to the boxes covers all of them, including any place that writes to the boxes later. I attach the listener with AddHandler for the bubbling TextChanged event on uctbD and uctbT themselves, so the window relies only on the text control inside raising the standard event, and not on how each control is built.

Once both directions exist they can feed each other, and that is the real risk here. When the user picks an entry, the handler writes the diameter first, and at that moment the boxes hold the new diameter with the old thickness. A listener reacting there would probably find no match and set the selection to -1, and the next line would then index cn_O with -1. In the other direction, moving the selection from the listener would run the copy code and overwrite the name.

One field, syncingLibrary, settles both. The selection handler returns at once when it is set, so a selection made on behalf of the boxes copies nothing back. The same handler sets it while it fills the boxes, so the listener stays quiet until size and name are both written. Each side clears it in a finally block, because the split on quotes can still fail for an item without them, and a flag left on would silently stop the link for the rest of the window's life. That failure itself still surfaces as it does now.

Matching compares numbers and not text. Someone who types 102.0 means the same tube as 102, and a text comparison would miss it. I use double.TryParse with its default rules, so half-typed or empty boxes are ordinary and simply mean no match, with no tip shown for each keystroke. The comparison allows a difference below 0.001, enough to absorb rounding in a stored size and probably far finer than the steps between tube sizes.

Two entries might share a size, for instance under different standards; whether the library has such pairs still has to be checked. If it does, a plain search from the top would jump from the second entry to the first when the user retypes the same number. So the current selection is tested first and kept when it still fits, and only otherwise does the search run from index 0 and take the first match.

In Load the selection of index 0 goes away. Its only effect on the boxes was overwritten a few lines later, and as a starting display it was the mismatch itself. After the default name, thickness and diameter are set, I call the matching step explicitly. The listener would normally have done it, but if a box already holds the text being written, no TextChanged is raised and the list would stay blank even though a matching entry exists.

Reading a record needs no new call. The two assignments raise the events one after the other, so the list may pass briefly through an intermediate state with the new diameter and the old thickness, and the second assignment settles it. If neither text changes, the list already agrees. I leave a short comment there, because the effect is otherwise invisible at that spot.

The search runs over cbLibrary.Items.Count and not over the count of cn_O, since the items are added one per library entry in the same order and the list may be empty if it has not been filled. With no items the result is -1, which is harmless. Nothing about the section itself changes: the boxes remain the source of the size, and the list only reflects them. The existing section tests build a 102 by 3.5 tube directly and do not go through this window's list.

A test of the window should pin a few things. Typing a library size selects its entry and leaves the name alone. Typing a size outside the library, clearing a box or typing letters leaves nothing selected. Picking an entry fills diameter, thickness and name together and stays selected. Picking the same entry again after altering the thickness restores its values. A record with its own name and a standard size keeps that name while the list moves to the matching entry.

@@ -6,6 +6,9 @@
  * default section and the library list. SaveCurData rebuilds curSec from the text boxes and must
  * run before any calculation, save or return. It throws on non-numeric input, and each caller
  * catches that and shows a tip.
+ * The library list and the two size boxes are kept in step both ways: choosing an entry fills the
+ * boxes and the name, and changing a box selects the entry of that size, or none. The second
+ * direction never touches the boxes or the name.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,15 @@
         /// </summary>
         int flag = 0;
         /// <summary>
+        /// Largest difference at which a typed size still counts as the size of a library entry.
+        /// </summary>
+        private const double SizeTolerance = 0.001;
+        /// <summary>
+        /// True while one side of the library/size link is updating the other. It keeps the
+        /// change from being sent back to the side it came from.
+        /// </summary>
+        bool syncingLibrary = false;
+        /// <summary>
         /// Grid margin used while the node panel is shown: the larger top value of 160 moves the
         /// grid below the panel. The second margin, with a top of 2, is used when the panel is
         /// hidden.
@@ -172,6 +184,10 @@
             ucSubjoinNode.Visibility = Visibility.Hidden;
             dgSaveData.Margin = thicknessS;
             this.ucSubjoinNode.pBtnClick += new EventHandler(ucSubjoinNode_pBtnClick);
+            // TextChanged bubbles up from the text box inside each control, so typed sizes and
+            // sizes set from code both reach the handler.
+            this.uctbD.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler(SizeBox_TextChanged));
+            this.uctbT.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler(SizeBox_TextChanged));
             // When IsMember is 0, the save and calculate buttons are shown and Back is hidden.
             // Otherwise only Back is shown, and it hands the section to AppContext.
             if (AppContext.IsMember == 0)
@@ -210,14 +226,13 @@
                 {
                     this.cbLibrary.Items.Add(((Lib_O)SecAll.cn_O[i]).O_name);
                 }
-                // If cbLibrary_SelectionChanged is attached, selecting index 0 fills the boxes
-                // from the first library entry. The assignments below then set them back to the
-                // default section.
-                this.cbLibrary.SelectedIndex = 0;
 
                 this.ucDiffsetName.tbNumber.Text = ODetail.Name;
                 this.uctbT.tbNumber.Text = ODetail.O_t.ToString();
                 this.uctbD.tbNumber.Text = ODetail.O_d.ToString();
+                // Called directly as well, because a box that already held the same text raises no
+                // TextChanged.
+                SyncLibrarySelection();
                 this.cbSubjoinNode.IsChecked = false;
                 this.ucSubjoinNode.Visibility = Visibility.Hidden;
                 dgSaveData.Margin = thicknessS;
@@ -273,6 +288,8 @@
                         ucDiffsetName.tbNumber.Text = this.curSec.Sec_Name;
                         uctbD.tbNumber.Text = this.curSec.sec_Para["O_D"].ToString();
                         uctbT.tbNumber.Text = this.curSec.sec_Para["O_T"].ToString();
+                        // The library selection follows through SizeBox_TextChanged. The name set
+                        // above stays as it was saved.
                         dop.CheckBoxF(curSec, cbSubjoinNode, ucSubjoinNode);
 
                         // Called directly so the panel visibility and grid margin match the state
@@ -373,19 +390,84 @@
             if (flag == 1)
                 CommandCal();
         }
+        /* 外径或壁厚改变处理函数 */
+        private void SizeBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // While a chosen entry is filling the boxes, they hold a mix of old and new values.
+            if (syncingLibrary)
+                return;
+            SyncLibrarySelection();
+        }
+        /* 使型材库选项与输入尺寸一致 */
+        private void SyncLibrarySelection()
+        {
+            syncingLibrary = true;
+            try
+            {
+                this.cbLibrary.SelectedIndex = FindLibraryIndex();
+            }
+            finally
+            {
+                syncingLibrary = false;
+            }
+        }
+        /// <summary>
+        /// Index of the library entry whose size is in the boxes, or -1 if there is none or a box
+        /// does not hold a number.
+        /// </summary>
+        private int FindLibraryIndex()
+        {
+            double O_D;
+            double O_T;
+            if (!double.TryParse(uctbD.tbNumber.Text, out O_D) || !double.TryParse(uctbT.tbNumber.Text, out O_T))
+            {
+                return -1;
+            }
+            // Entries may share a size, so the current one is kept as long as it fits.
+            int current = this.cbLibrary.SelectedIndex;
+            if (current > -1 && IsLibrarySize(current, O_D, O_T))
+            {
+                return current;
+            }
+            for (int i = 0; i < this.cbLibrary.Items.Count; i++)
+            {
+                if (IsLibrarySize(i, O_D, O_T))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private bool IsLibrarySize(int index, double O_D, double O_T)
+        {
+            Lib_O entry = (Lib_O)SecAll.cn_O[index];
+            return Math.Abs(Convert.ToDouble(entry.O_d) - O_D) < SizeTolerance
+                && Math.Abs(Convert.ToDouble(entry.O_t) - O_T) < SizeTolerance;
+        }
         private void cbLibrary_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection that only follows the boxes must not write to them or to the name.
+            if (syncingLibrary)
+                return;
             if (this.cbLibrary.SelectedIndex > -1)
             {
-                // The combo items were added in the same order as SecAll.cn_O, so the selected
-                // index finds the matching library entry.
-                uctbD.tbNumber.Text = Convert.ToString(((Lib_O)SecAll.cn_O[this.cbLibrary.SelectedIndex]).O_d);
-                uctbT.tbNumber.Text = Convert.ToString(((Lib_O)SecAll.cn_O[this.cbLibrary.SelectedIndex]).O_t);
-                String AppTitle = this.cbLibrary.SelectedItem.ToString();
-                // The name is the text between the first two double quotes. For A"B"C the name box
-                // gets B. Text without a quote has no second piece, so the indexing fails.
-                string[] newAppTitle = AppTitle.Split('"');
-                this.ucDiffsetName.tbNumber.Text = newAppTitle[1];
+                syncingLibrary = true;
+                try
+                {
+                    // The combo items were added in the same order as SecAll.cn_O, so the selected
+                    // index finds the matching library entry.
+                    uctbD.tbNumber.Text = Convert.ToString(((Lib_O)SecAll.cn_O[this.cbLibrary.SelectedIndex]).O_d);
+                    uctbT.tbNumber.Text = Convert.ToString(((Lib_O)SecAll.cn_O[this.cbLibrary.SelectedIndex]).O_t);
+                    String AppTitle = this.cbLibrary.SelectedItem.ToString();
+                    // The name is the text between the first two double quotes. For A"B"C the name box
+                    // gets B. Text without a quote has no second piece, so the indexing fails.
+                    string[] newAppTitle = AppTitle.Split('"');
+                    this.ucDiffsetName.tbNumber.Text = newAppTitle[1];
+                }
+                finally
+                {
+                    syncingLibrary = false;
+                }
             }
         }
         private void btnSetionCal_Click(object sender, RoutedEventArgs e)
